A chart legend entry can be reset to visible from code, but there is no matching way to hide it together with its chart elements. Callers should be able to choose either state, with the entry's dimmed or full color following, including after a reset.

ResetLegendItemVisibility sets IsVisible to true and copies that value to every element in ChartItemCollection. The value is fixed, so the method only works in one direction. Code that wants to hide an entry has to set the item's flag and walk its elements itself. The method also never asks for a recolor, although the class description says the color is dimmed when the item is hidden. Unless something else reacts to the flag, an entry that was dimmed while hidden probably keeps that color after a reset.

I want one public method that takes the wanted visibility, SetLegendItemVisibility, with the reset becoming a call to it with true. Adding a parameter to the reset itself would read badly, since resetting to hidden makes little sense, and keeping two copies of the loop would let them drift apart. For the color I reuse ThemeLegendItem with the current IsDarkTheme rather than computing alpha here, so dimming stays in one place and AlgoChartLegendItemViewModel's override is respected.

Take an entry with two elements, all visible. Today the reset leaves all three flags true, and no call here makes them false. With the new method, passing false turns the item and both elements false and queues a recolor that dims the entry. A later reset turns all three true and queues another recolor, which restores the full color. With an empty collection, which the legend does pass for some entries, the loop does nothing and only the item's own flag and color change.

I do not return early when the flag already matches, because individual elements may be out of step with the item and should still be aligned. The visible difference for existing callers of the reset is the extra queued recolor, and the color arrives later on the main thread, not before the call returns. A test should pin down the flags in both directions, and the color once the scheduler has run.

@@ -3,7 +3,8 @@
  * and recolors itself when the theme changes. ThemeLegendItem stores the theme and queues
  * LateThemeLegendItem on the main-thread scheduler. That method picks a color for a plot line, an
  * exchange balance or another series type and id, dims the color when the item is hidden, and
- * gives dashed types a dash pattern.
+ * gives dashed types a dash pattern. SetLegendItemVisibility shows or hides the item together with
+ * its chart elements and queues the same recolor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,21 @@
 
     public void ResetLegendItemVisibility()
     {
-        IsVisible = true;
-        // Iterates over a copy of the collection, and every element takes the item's visibility,
-        // which is now true.
+        SetLegendItemVisibility(true);
+    }
+
+    public void SetLegendItemVisibility(bool isVisible)
+    {
+        IsVisible = isVisible;
+        // Iterates over a copy of the collection, and every element takes the item's visibility.
         foreach (var item in ChartItemCollection.ToList())
         {
             item.IsVisible = IsVisible;
         }
+
+        // The theme stays the same; the queued recolor dims or restores the color to match the
+        // new visibility.
+        ThemeLegendItem(IsDarkTheme);
     }
 
     public override void ThemeLegendItem(bool isDarkTheme)
